The interop layer exposes raw imports and leaves every call site to do the rest. To read timings or session limits, a caller must run the init call, then the get call, and check the status itself. Today the status of those get calls is ignored. Nothing compares the struct_size reported by the dll with the managed layout, although the comments call that layout a contract. The commit string of the core is imported but has no managed accessor. Callers need safe managed entry points for these operations. The raw imports must keep working as they do now.

The class is a thin set of LibraryImport declarations plus three small string helpers: Str, Version and StatusString. Everything beyond copying a UTF-8 pointer into a managed string is left to the callers. I know of one main caller. It repeats the same pattern twice. It declares a default struct, calls transcribe_timings_init or transcribe_session_limits_init on it, calls the matching get function and then reads fields. In both cases the int returned by transcribe_get_timings and transcribe_session_get_limits is dropped. A failed copy therefore goes unnoticed, and the caller reads whatever the init call left in the struct as if it were real data.

The second gap is the layout contract. The Timings and SessionLimits doc comments say that struct_size must stay first, and that field order and types are part of the contract with the dll. No code ever checks that contract. The init call is the point where the dll states its own idea of the struct size, because the caller passes a zeroed struct and the dll fills struct_size in. The managed code never compares that value with its own layout. If the dll and this wrapper drift apart, the following get call writes through a ref to a struct of the wrong size. The managed side then reads fields at shifted offsets, and nobody finds out.

A third, smaller gap: transcribe_version_commit is imported but has no managed counterpart, so the only way to show the commit is to call Str on the raw pointer at the call site. Version already exists for the release string, so a matching accessor belongs here.

I want the class to offer managed operations on top of the raw imports: Run, GetTimings, GetSessionLimits and VersionCommit. Two building blocks sit underneath. ThrowIfFailed turns a non-success status into an InvalidOperationException. EnsureStructSize compares the struct_size reported by the dll with Marshal.SizeOf of the managed struct. Marshal is already available through the existing using, and InvalidOperationException and ReadOnlySpan come from the implicit System import that the file already relies on.

For the success value I add a StatusOk constant of zero. The callers throw with StatusString after transcribe_init_backends_default, transcribe_open and transcribe_run. Those checks are probably against zero, and the StatusOk doc comment states that assumption in one place, so the convention is no longer implied at every call site. ThrowIfFailed builds the message as what + ": " + StatusString(status). That is the same shape the caller already writes by hand, for example "transcribe_run: " followed by the status name. Run passes nameof(transcribe_run), so a failure through the new helper gives exactly the text the existing code produces.

Run also removes an awkwardness in the transcribe_run signature. That import takes both a ReadOnlySpan<float> and a separate nSamples, so the two can disagree. The helper takes only the span and passes pcm.Length, together with nint.Zero for the run parameters, which is what the caller passes as 0 today. I leave the raw import as it is. The caller passes pcm16k.Length explicitly and must keep compiling unchanged.

GetTimings and GetSessionLimits follow the sequence the caller already uses and add the two checks. They declare a default struct, call the init function, check its struct_size and then call the get function through ThrowIfFailed. Only after all of that do they return the struct. The size check sits between init and get on purpose. A mismatch at that point means the dll disagrees about the layout, so calling the get function with the same ref would be unsafe. Stopping there is the only safe reaction. I cannot undo anything the init call has already written, and I do not claim to. The check catches the mismatch as early as the current protocol allows and refuses to go further.

I considered tolerating a smaller native struct_size. An older dll would then fill a prefix and the managed tail would stay zeroed. I rejected that. The managed code reads fields such as effective_max_audio_ms directly. A silently zero limit would look like a real value, and a zero limit on audio length is worse than a clear error. Requiring exact equality is strict, but it matches the comments, which treat the layout as a fixed contract rather than an extensible one.

Here are concrete sizes. Timings is one ulong followed by four floats, so Marshal.SizeOf gives 8 + 16 = 24. SessionLimits is a ulong, an int and two longs. Sequential layout pads the int to the 8-byte alignment of the next long, so the size is 8 + 4 + 4 + 8 + 8 = 32. Take a dll whose timings init reports 24. Today and with the new helper the call proceeds, and GetTimings returns the copied values. Now take a dll that has gained one more float. Its Timings is 28 bytes of data, padded to 32. Today the caller passes a 24-byte local to transcribe_get_timings, continues, and may read corrupted neighbours. With GetTimings the call throws "Timings: transcribe.dll reports struct_size 32, managed layout is 24" before the get call runs.

A second example is a status failure. Say transcribe_session_get_limits returns a non-zero code for a session in a bad state. Today the caller goes on to read lim.effective_max_audio_ms, which holds whatever the init call put there, and passes that number on as the model's audio limit. GetSessionLimits instead throws with "transcribe_session_get_limits: " and the status name. The error appears at the point of failure and not later as a wrong limit.

Several comments need updating because they describe the manual procedure as the only one. The class summary should say that the helpers check both status and struct size. The Timings struct_size comment should say the size is now checked. The SessionLimits summary, which tells callers to run the init call before the get call, should point to GetSessionLimits, which does that and checks the result. The raw imports, Str, Version and StatusString keep their signatures and behaviour, so existing callers get exactly what they get today. Moving them onto the helpers is a separate step.

Tests should pin down four things. Marshal.SizeOf reports 24 for Timings and 32 for SessionLimits, so an accidental field change fails loudly. ThrowIfFailed does nothing for zero and throws with the "what: name" text for any other value. EnsureStructSize accepts equal sizes and rejects both a larger and a smaller reported size. Run passes the span length as the sample count. With a real dll, GetTimings after a run and GetSessionLimits after open should return without throwing, and with the same field values the manual sequence produces.

@@ -7,6 +7,9 @@
 ///
 /// Строки, возвращаемые dll, живут в её области и копируются при чтении.
 /// Структуры (Timings, SessionLimits) передаются по ссылке и начинаются с struct_size.
+///
+/// Managed-помощники (Run, GetTimings, GetSessionLimits) проверяют код статуса и сверяют
+/// struct_size, сообщённый dll, с managed-раскладкой; сырые импорты остаются как есть.
 /// </summary>
 internal static partial class TranscribeNative
 {
@@ -15,6 +18,12 @@
     /// DllNotFoundException at that point, not at load.
     /// </summary>
     private const string Dll = "transcribe.dll";
+
+    /// <summary>
+    /// Status the dll returns on success; every other value is an error code that
+    /// transcribe_status_string can name.
+    /// </summary>
+    internal const int StatusOk = 0;
 
     // ---- базовые функции (BCL-типы) ----------------------------------------
 
@@ -56,6 +65,13 @@
     [LibraryImport(Dll)]
     internal static unsafe partial int transcribe_run(nint session, ReadOnlySpan<float> pcm, int nSamples, nint runParams);
 
+    /// <summary>
+    /// Run over the whole span with default parameters; the sample count is taken from the span so it
+    /// cannot disagree with the buffer. Throws with the status name on failure.
+    /// </summary>
+    internal static void Run(nint session, ReadOnlySpan<float> pcm)
+        => ThrowIfFailed(transcribe_run(session, pcm, pcm.Length, nint.Zero), nameof(transcribe_run));
+
     /// <summary>Инициализировать структуру таймингов.</summary>
     [LibraryImport(Dll)]
     internal static unsafe partial void transcribe_timings_init(ref Timings t);
@@ -63,6 +79,19 @@
     /// <summary>Снять тайминги последнего transcribe_run.</summary>
     [LibraryImport(Dll)]
     internal static unsafe partial int transcribe_get_timings(nint session, ref Timings t);
+
+    /// <summary>
+    /// Timings of the last transcribe_run: init, size check, copy. Throws if the dll reports a different
+    /// struct size than this build expects or if the copy fails.
+    /// </summary>
+    internal static Timings GetTimings(nint session)
+    {
+        var t = default(Timings);
+        transcribe_timings_init(ref t);
+        EnsureStructSize<Timings>(t.struct_size);
+        ThrowIfFailed(transcribe_get_timings(session, ref t), nameof(transcribe_get_timings));
+        return t;
+    }
 
     /// <summary>Инициализировать структуру лимитов сессии.</summary>
     [LibraryImport(Dll)]
@@ -73,12 +102,48 @@
     internal static unsafe partial int transcribe_session_get_limits(nint session, ref SessionLimits l);
 
     /// <summary>
+    /// Session limits: init, size check, copy. Throws if the dll reports a different struct size than
+    /// this build expects or if the copy fails.
+    /// </summary>
+    internal static SessionLimits GetSessionLimits(nint session)
+    {
+        var l = default(SessionLimits);
+        transcribe_session_limits_init(ref l);
+        EnsureStructSize<SessionLimits>(l.struct_size);
+        ThrowIfFailed(transcribe_session_get_limits(session, ref l), nameof(transcribe_session_get_limits));
+        return l;
+    }
+
+    /// <summary>
     /// A null pointer becomes an empty string; otherwise the UTF-8 bytes are copied into a managed
     /// string, so the result stays valid after the dll frees its memory.
     /// </summary>
     internal static string Str(nint p) => p == nint.Zero ? "" : Marshal.PtrToStringUTF8(p) ?? "";
     internal static string Version() => Str(transcribe_version());
     internal static string StatusString(int status) => Str(transcribe_status_string(status));
+    internal static string VersionCommit() => Str(transcribe_version_commit());
+
+    /// <summary>
+    /// Throws InvalidOperationException "what: STATUS_NAME" for any status other than StatusOk,
+    /// the same message shape the callers build by hand.
+    /// </summary>
+    internal static void ThrowIfFailed(int status, string what)
+    {
+        if (status != StatusOk)
+            throw new InvalidOperationException(what + ": " + StatusString(status));
+    }
+
+    /// <summary>
+    /// struct_size as written by the *_init call must equal the managed size of T; a mismatch means the
+    /// dll was built against a different layout, and passing the struct on to a get call is unsafe.
+    /// </summary>
+    private static void EnsureStructSize<T>(ulong reported) where T : struct
+    {
+        var expected = (ulong)Marshal.SizeOf<T>();
+        if (reported != expected)
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}: transcribe.dll reports struct_size {reported}, managed layout is {expected}");
+    }
 
     // Тайминги последнего run; struct_size в начале.
     [StructLayout(LayoutKind.Sequential)]
@@ -86,7 +151,7 @@
     {
         /// <summary>
         /// Must stay the first field and match the native layout; the order and types of the fields
-        /// below are part of the contract with transcribe.dll.
+        /// below are part of the contract with transcribe.dll. GetTimings checks the size the dll reports.
         /// </summary>
         public ulong struct_size;
         public float load_ms, mel_ms, encode_ms, decode_ms;
@@ -94,7 +159,8 @@
 
     /// <summary>
     /// Sequential layout with struct_size first; call transcribe_session_limits_init before
-    /// transcribe_session_get_limits so the size field is filled in.
+    /// transcribe_session_get_limits so the size field is filled in, or use GetSessionLimits,
+    /// which does both and checks the reported size and the status.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SessionLimits
